Editors built from the schema cannot be identified reliably. If a parameter ID holds a character that a WPF name rejects, such as a hyphen, some editors come back named "txt" with no Tag, others throw, and the slowest image code list never gets a Name or Tag at all. Every editor should carry a valid Name and its parameter ID as Tag, and display headers should get valid names too. Names that work today must stay the same, and a missing ID should give just the type prefix. Host code also needs a way to get the editor, or all editors, for a parameter ID inside a container.

Each parameter builder except the one for the slowest image code list makes a control and then gives it an identity: a Name built from a type prefix and the trimmed ID, and a Tag holding the ID as it came. That identity links an editor on screen back to its parameter, so it has to be right for every ID the schema can contain. At present it is right only for IDs that form a legal WPF name once trimmed and prefixed.

The Name property on a WPF element accepts only letters, digits, underscores and a few related Unicode categories, and assigning anything else throws an ArgumentException. A schema author has no reason to know that. IDs with hyphens, dots or inner spaces are ordinary in XML, so this is a realistic input and not a corner case.

The builders react to it in two different ways. The tick box, link box, code type list and text box wrap the assignment in a try and fall back to the name "txt". The extended tick box, combo, radio, range and list builders have no try, so the exception leaves the builder and the editor is never returned.

The guarded path is the more deceptive of the two. The Name is assigned before the Tag inside the same try, so when the Name is refused the Tag assignment is skipped as well. The control then looks fine on screen, but it shares the name "txt" with every other failure and has lost the untrimmed ID that lookups are supposed to use.

Take a tick box whose ID is "scan-mode". Today the assignment of "chkscan-mode" throws, the catch names the control "txt", and the Tag stays unset. A combo with the same ID throws out of its builder. With the new lines the tick box is named "chkscan_x002D_mode" and the combo "cmbscan_x002D_mode", and both have the Tag "scan-mode".

Now take an ID that already works, " sm " with surrounding spaces. The tick box is named "chksm" today and its Tag is " sm " untrimmed. The new lines give exactly the same pair, because trimming still applies to the name and not to the Tag, and no remaining character needs encoding. That matters, since other code may already look for these names.

Swapping the two assignments inside the try would be the smallest repair. It would save the Tag, but it would leave a crowd of controls called "txt" and do nothing for the builders that throw. Wrapping those builders in the same try would only spread the ambiguous fallback. I would rather make the name valid in the first place, in one helper that every parameter builder calls, so the rule cannot drift apart again.

For the name itself I encode each refused character as its hexadecimal code between "_x" and "_" instead of dropping it. Dropping would make "a-b" and "ab" collide, and replacing everything with an underscore would make "a-b" and "a.b" collide. One collision remains possible, when somebody writes an ID that literally contains "_x002D_". I accept that, because such an ID is valid today and its name must not change, and because finding an editor does not rely on its Name.

The test for an allowed character has to match the framework's rule closely. Char.IsLetterOrDigit would be shorter, but it leaves out combining marks and letter numbers, which WPF accepts after the first character, so some names that work now would change. I therefore check the Unicode category directly, which needs System.Globalization, and StringBuilder brings in System.Text. The first character is never a concern, since every prefix starts with a letter.

A null ID also needs one answer. The guarded builders currently end up with "txt" and no Tag, while the others throw on Trim. I treat null as an empty ID for naming, so the Name is simply the prefix and the Tag is null. For a tick box that changes "txt" to "chk", which at least tells the kind of editor. An empty ID already yields the bare prefix, so the two cases now agree.

The list returned by CreateNGSDICodeSelectionList has no Name or Tag today, and its summary says so. It goes through the same helper with a prefix of its own, and the summary is corrected. I still have to check that this control does not use its own Tag for something else. The helper accepts a UIElement and sets Name and Tag only where the element is a FrameworkElement, because UIElement is the type all the builders return and the file shows nothing more specific about that list. The display header takes its name from a title and has no parameter, so it uses only the name encoding; "Scan Mode" still gives "headScanMode", while a title with parentheses no longer throws.

With a dependable identity, the class can answer the question that identity exists for: which editor in this container belongs to that parameter. I could keep a dictionary of everything created, but the parser holds on to one NGUIElement and calls CreateConfigControl on it repeatedly, so a dictionary would probably keep discarded editors alive and return them. Walking the logical tree of the container the caller passes has no such state, and it finds only what is really inside it.

The walk does not compare Tags. Parts inside an editor, such as the single buttons of a radio list, may well carry Tags of their own, and one could equal another parameter's ID. The helper therefore also stores the trimmed ID in a private attached property, which only an editor built here carries. The search compares against that, with case respected and surrounding spaces ignored. It checks the container itself first, then descends in logical order, and it goes on inside editors too, in case one hosts another. A parameter can appear in two groups, so there is one call for all matches and one for the first, which gives null when there is none. A blank ID matches nothing, since it does not identify a parameter.

Tests should build an editor of each UIType with the ID "scan-mode" and check for no exception, the Tag "scan-mode" and the encoded Name with the right prefix. They should also pin the unchanged name and Tag for " sm " and the bare prefix for an empty ID. For the lookup, a panel with two different editors and a nested expander should return the right element for each ID, both elements when an ID occurs twice, and nothing for an unknown or blank one. These have to run on an STA thread, as WPF controls require it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -40,21 +42,7 @@
             NGCheckBoxStandard checkBox = new NGCheckBoxStandard(ref parameter);
             checkBox.prgDefinitionIconClicked += new NGCheckBoxStandard.PRGDefinitionIconClicked(ParameterDescriptionIconClicked);
 
-            try
-            {
-                // Naming and tagging sit in a try so that a failure, such as a null ID making Trim
-                // throw, still returns a usable control under the fallback name "txt". The click
-                // handler is attached before this block, so it stays wired even when naming fails.
-                checkBox.Name = "chk" + parameter.ID.Trim();
-                checkBox.Tag = parameter.ID;
-
-            }
-            catch (Exception ex)
-            {
-                // The fallback name is the same for every control that fails here, so several
-                // elements can end up sharing the name "txt".
-                checkBox.Name = "txt";
-            }
+            IdentifyControl(checkBox, "chk", parameter.ID);
 
             element = checkBox;
 
@@ -75,17 +63,8 @@
             NGLinkCheckBox linkBox = new NGLinkCheckBox(ref parameter, scnObj);
             linkBox.prgDefinitionIconClicked += new NGLinkCheckBox.PRGDefinitionIconClicked(ParameterDescriptionIconClicked);
 
-            try
-            {
-                // This follows the same naming rule as the plain tick box, so a linked tick box
-                // and a standard tick box for the same ID both get the "chk" prefix.
-                linkBox.Name = "chk" + parameter.ID.Trim();
-                linkBox.Tag = parameter.ID;
-            }
-            catch (Exception ex)
-            {
-                linkBox.Name = "txt";
-            }
+            // A linked tick box and a standard tick box for the same ID both get the "chk" prefix.
+            IdentifyControl(linkBox, "chk", parameter.ID);
 
             element = linkBox;
 
@@ -97,17 +76,9 @@
 
             NGCodeTypeList ctl = new NGCodeTypeList();
 
-            try
-            {
-                // The code type list is created without the parameter and without a help-icon
-                // handler; only its name and tag come from the parameter.
-                ctl.Name = "codetypelist" + parameter.ID.Trim();
-                ctl.Tag = parameter.ID;
-            }
-            catch (Exception ex)
-            {
-                ctl.Name = "txt";
-            }
+            // The code type list is created without the parameter and without a help-icon
+            // handler; only its identity comes from the parameter.
+            IdentifyControl(ctl, "codetypelist", parameter.ID);
 
             element = ctl;
 
@@ -127,11 +98,7 @@
             UIElement element;
 
             NGCheckBoxExtended checkBoxEx = new NGCheckBoxExtended(ref parameter);
-            // Unlike the tick box, text box and link box builders, this one has no try around the
-            // naming, so a null ID makes Trim throw out of the method. The same holds for the
-            // combo, radio, range and list builders.
-            checkBoxEx.Name = "chkex" + parameter.ID.Trim();
-            checkBoxEx.Tag = parameter.ID;
+            IdentifyControl(checkBoxEx, "chkex", parameter.ID);
             checkBoxEx.prgDefinitionIconClicked += new NGCheckBoxExtended.PRGDefinitionIconClicked(ParameterDescriptionIconClicked);
 
             element = checkBoxEx;
@@ -153,9 +120,10 @@
             UIElement element;
 
             NGDisplayHeader displayHeader = new NGDisplayHeader(DisplayValue);
-            // Only spaces are removed for the name, so titles that differ only by spacing give the
+            // Spaces are removed for the name, so titles that differ only by spacing give the
             // same name. For example, "Scan Mode" and "ScanMode" both give "headScanMode".
-            displayHeader.Name = "head" + DisplayValue.Replace(" ", "");
+            // Any other character that a name cannot hold is encoded.
+            displayHeader.Name = BuildControlName("head", DisplayValue.Replace(" ", ""));
 
             element = displayHeader;
 
@@ -176,19 +144,7 @@
 
             NGTextBox textBox = new NGTextBox(ref parameter);
             textBox.prgDefinitionIconClicked += new NGTextBox.PRGDefinitionIconClicked(ParameterDescriptionIconClicked);
-            try
-            {
-                // The Name carries a type prefix plus the trimmed ID, while the Tag keeps the
-                // untrimmed ID. Code that looks up a control by its parameter should therefore
-                // compare against the Tag rather than strip the prefix from the Name.
-                textBox.Name = "txt" + parameter.ID.Trim();
-                textBox.Tag = parameter.ID;
-
-            }
-            catch (Exception ex)
-            {
-                textBox.Name = "txt";
-            }
+            IdentifyControl(textBox, "txt", parameter.ID);
 
             element = textBox;
 
@@ -209,8 +165,7 @@
             UIElement element;
 
             NGComboBox combo = new NGComboBox(ref parameter);
-            combo.Name = "cmb" + parameter.ID.Trim();
-            combo.Tag = parameter.ID;
+            IdentifyControl(combo, "cmb", parameter.ID);
             combo.prgDefinitionIconClicked += new NGComboBox.PRGDefinitionIconClicked(ParameterDescriptionIconClicked);
 
             element = combo;
@@ -230,8 +185,7 @@
             UIElement element;
 
             NGRadioList radio = new NGRadioList(ref parameter);
-            radio.Name = "rad" + parameter.ID.Trim();
-            radio.Tag = parameter.ID;
+            IdentifyControl(radio, "rad", parameter.ID);
             radio.prgDefinitionIconClicked += new NGRadioList.PRGDefinitionIconClicked(ParameterDescriptionIconClicked);
 
             element = radio;
@@ -251,8 +205,7 @@
             UIElement element;
 
             NGRangeBox combo = new NGRangeBox(ref parameter);
-            combo.Name = "spn" + parameter.ID.Trim();
-            combo.Tag = parameter.ID;
+            IdentifyControl(combo, "spn", parameter.ID);
             combo.prgDefinitionIconClicked += new NGRangeBox.PRGDefinitionIconClicked(ParameterDescriptionIconClicked);
 
             element = combo;
@@ -276,8 +229,7 @@
             NGListBox list = new NGListBox(ref parameter);
             // No help-icon handler is attached here, so help clicks from a list never reach
             // parameterDescriptionsIconClicked.
-            list.Name = "lst" + parameter.ID.Trim();
-            list.Tag = parameter.ID;
+            IdentifyControl(list, "lst", parameter.ID);
 
             element = list;
 
@@ -285,18 +237,107 @@
         }
 
         /// <summary>
-        /// The scanner argument is accepted but not passed on. The returned control gets no Name,
-        /// no Tag and no help-icon handler.
+        /// The scanner argument is accepted but not passed on. The returned control gets no
+        /// help-icon handler.
         /// </summary>
         private UIElement CreateNGSDICodeSelectionList(ref Parameter parameter, Scanner scnObj)
         {
             UIElement element;
 
             NGSDICodeSelectionList glst = new NGSDICodeSelectionList(ref parameter);
+            IdentifyControl(glst, "sdilst", parameter.ID);
 
             element = glst;
 
             return element;
+        }
+
+        #endregion
+
+        #region Control Identity (private)
+
+        /// <summary>
+        /// Marks an element as the editor of a parameter and holds the trimmed parameter ID.
+        /// Elements inside an editor may use their Tag for other things, so the lookup relies
+        /// on this property and not on the Tag.
+        /// </summary>
+        private static readonly DependencyProperty EditorParameterIDProperty =
+            DependencyProperty.RegisterAttached("EditorParameterID", typeof(string), typeof(NGUIElement));
+
+        /// <summary>
+        /// Ties an editor to its parameter. The Name carries a type prefix plus the trimmed ID,
+        /// encoded where needed, while the Tag keeps the ID exactly as the schema gives it.
+        /// A missing ID leaves the prefix alone as the Name.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="prefix"></param>
+        /// <param name="parameterID"></param>
+        private static void IdentifyControl(UIElement control, string prefix, string parameterID)
+        {
+            string trimmedID = (parameterID == null) ? string.Empty : parameterID.Trim();
+
+            control.SetValue(EditorParameterIDProperty, trimmedID);
+
+            // Name and Tag are only available from FrameworkElement upwards.
+            FrameworkElement frameworkControl = control as FrameworkElement;
+            if (frameworkControl != null)
+            {
+                frameworkControl.Tag = parameterID;
+                frameworkControl.Name = BuildControlName(prefix, trimmedID);
+            }
+        }
+
+        /// <summary>
+        /// Builds a valid element name. Characters that a name cannot hold are written as their
+        /// hexadecimal code, so "scan-mode" with the prefix "chk" gives "chkscan_x002D_mode".
+        /// A value that is already valid is used unchanged.
+        /// </summary>
+        /// <param name="prefix">Has to start with a letter</param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string BuildControlName(string prefix, string value)
+        {
+            StringBuilder name = new StringBuilder(prefix);
+
+            foreach (char character in value)
+            {
+                if (IsNameCharacter(character))
+                {
+                    name.Append(character);
+                }
+                else
+                {
+                    name.Append("_x");
+                    name.Append(((int)character).ToString("X4"));
+                    name.Append("_");
+                }
+            }
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether WPF accepts the character in an element name after the first position.
+        /// </summary>
+        /// <param name="character"></param>
+        /// <returns></returns>
+        private static bool IsNameCharacter(char character)
+        {
+            switch (Char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                    return true;
+                default:
+                    return character == '_';
+            }
         }
 
         #endregion
@@ -376,6 +417,70 @@
 
             return element;
         }
+
+        #region Control Lookup
+        /// <summary>
+        /// Finds the first editor for a parameter within a container, or null when the container
+        /// holds none.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="parameterID"></param>
+        /// <returns></returns>
+        public UIElement FindConfigControl(DependencyObject container, string parameterID)
+        {
+            List<UIElement> found = FindConfigControls(container, parameterID);
+
+            return (found.Count > 0) ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Finds every editor for a parameter within a container, the container itself included,
+        /// in the order of the logical tree. Case matters, surrounding spaces do not. A blank ID
+        /// matches nothing.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="parameterID"></param>
+        /// <returns></returns>
+        public List<UIElement> FindConfigControls(DependencyObject container, string parameterID)
+        {
+            List<UIElement> found = new List<UIElement>();
+            string trimmedID = (parameterID == null) ? string.Empty : parameterID.Trim();
+
+            if (trimmedID.Length > 0)
+            {
+                CollectConfigControls(container, trimmedID, found);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the node to the list if it is an editor for the ID, then visits its children.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="trimmedID"></param>
+        /// <param name="found"></param>
+        private static void CollectConfigControls(DependencyObject node, string trimmedID, List<UIElement> found)
+        {
+            UIElement editor = node as UIElement;
+            string editorID = node.GetValue(EditorParameterIDProperty) as string;
+
+            if (editor != null && editorID == trimmedID)
+            {
+                found.Add(editor);
+            }
+
+            // Logical children can also be plain values, such as a header string.
+            foreach (object child in LogicalTreeHelper.GetChildren(node))
+            {
+                DependencyObject childNode = child as DependencyObject;
+                if (childNode != null)
+                {
+                    CollectConfigControls(childNode, trimmedID, found);
+                }
+            }
+        }
+        #endregion
 
         #region Title and paragraph creation
         /// <summary>
